When no layout can be found for a type, the exception only says that no resource or file exists for that type or its namespace. It should also list every resource name or file path that was searched, in search order, because nested types and parent namespaces make these hard to work out by hand. Likewise, when a resource is found but loading it fails because its collection lacks the type, the message should name the full resource, not just a folder. The existing wording otherwise stays, as do the search order, the layout chosen and the null results.

The lookup for a layout is a convention: a type name is turned into a series of possible names, and the first one that exists wins. When none exists, GetLayoutFromResource throws a message that contains the type name and the remark that nothing is there for it "bzw. in dem Namespace". That is true, but it leaves the developer to replay the convention mentally, and the convention is not obvious.

Take the type name Ns.Ui.Form+Inner on the resource side. The present code splits at dots and turns the plus into a dot, so the parts are Ns, Ui and Form.Inner. It then tries Ns.Ui.Form.Inner.pm.layout.xml, Ns.Ui.pm.layout.xml, Ns.Ui.Form.pm.layout.xml, Ns.pm.layout.xml and finally .pm.layout.xml. If somebody embeds the file as Ns.Ui.Inner.pm.layout.xml, the exception names only Ns.Ui.Form+Inner, and nothing in it shows that the outer type name belongs in the resource name.

The cause is structural. The names exist only as temporary expressions: on the resource side inside the conditions that call TryGetValue, on the file side in the variable that doGetFile overwrites for each probe. By the time the search returns null, every one of them is gone, and the method that throws has nothing to report.

There is a related weakness in the error text for a resource that does exist. The source description is built from string.Join(".", parts), and parts has been shortened by the loop. If Ns.Ui.Form.pm.layout.xml is the hit, parts is Ns and Ui, so the text says "In der Resource" followed by Ns.Ui. The same text would appear if Ns.Ui.pm.layout.xml were the hit. The file side already puts the complete path there, so the resource side should name the complete resource too.

I considered handing a list into both searches and adding each name as it is probed. On the resource side that is clumsy, because the names sit in an if and an else-if condition. It also fails whenever the search does not actually run: TryGetLayoutFromResource probably remembers results per type name, including a failed one, so a second request for the same missing type would come back with an empty list and a useless message.

So I prefer to separate producing the names from testing them. One private iterator gives the resource names for a type name, another gives the file paths for a default namespace, base folder and type name. The searches take the first element that exists, and the failure messages enumerate the same sequence. Since the names depend only on the inputs, the message is complete on every call, whether or not the search was repeated. It also cannot drift away from the search, which a second hand-written list for the message eventually would.

The order has to be reproduced exactly, because it decides which layout wins. For resources, the full name comes first, then for each removed segment the folder's own name, and after it the folder plus the outer type name if the removed segment contains a dot. The loop runs until no parts are left, which is where the bare .pm.layout.xml comes from. It looks odd, but the present code tries it, so it stays and is listed honestly.

The file side has a quirk I have to keep as well. The variable last is the final segment on the first pass and again on the second, because it is read before the segment is removed. With base folder C:\src, default namespace A.B and type A.B.Ui.Form+Inner, the first pass gives C:\src\Ui\Form.Inner.pm.layout.xml, C:\src\Ui\Form.Inner\pm.layout.xml and C:\src\Ui\Form.Inner\Form.pm.layout.xml. The second gives C:\src\Ui.pm.layout.xml, C:\src\Ui\pm.layout.xml and C:\src\Ui\Form.pm.layout.xml. Then only the base folder remains and the loop ends.

Under the present lines a miss for that type yields the one sentence about a missing Datei. Under the new lines the same sentence is followed by "Gesucht wurde nach:" and those six paths, one per line. I put each on its own line because paths are long and a comma-separated run of six would be hard to scan. The list also makes visible that C:\src\pm.layout.xml is never tried on the file side. Whether it should be is a different question, and I leave the condition parts.Count > 1 as it is.

Iterators run lazily, so I checked when errors surface. Stripping the default namespace and calling Path.Combine now happen when the first element is requested, which is inside the FirstOrDefault call of the same public method. A bad argument therefore still fails in that call. Laziness also keeps the number of disk checks the same, since nothing after the first existing file is tested.

On the resource side the comparison ignores case, through the comparer of resLookup. A matching candidate may therefore differ in case from the name in the manifest. I keep reading the stored value out of the dictionary and open the stream with that, as the present code does with folderKey, and I use the same value in the error text, so it shows the name as the assembly spells it. If opening the stream gives null, the method still returns null instead of handing null on to the loader.

The public surface stays put. TryGetLayoutFromSourceFile keeps its signature and still returns null on a miss, and it still passes the unstripped type name to the loader; the copy in origTypeName becomes unnecessary because the stripping now happens in the iterator's own parameter. AssemblySourceInfo calls GetLayoutFromResource without the debug argument, so it goes through the resource branch. It gets the same layout as before, or the same kind of exception with a longer message.

The longer message is the one thing a caller can notice, along with the full resource name in the loading error. Code that compares the complete message text would be affected, though that seems unlikely for a German sentence with a type name in the middle. I keep the old sentence unchanged at the front, so a check on its beginning still holds.

A test should pin the five resource names and the six file paths above, in order, through the exception text. A second should place two files for the same type, for example Ui.pm.layout.xml and Ui\pm.layout.xml, and expect the first to win. A third should request a missing type twice and expect the full list both times. A last one should use a collection in Ns.Ui.Form.pm.layout.xml that lacks the requested type and expect that full resource name in the message.

@@ -45,19 +45,19 @@
                 layout = InternalTryLoadLayoutFromResource(asm, typeName);
 
                 if (layout == null)
-                    throw new Exception("Es ist keine Resource dalvitix der Erweiterung \"pm.layout\" für den Typ " + typeName + ", bzw. in dem Namespace vorhanden.");
+                    throw new Exception("Es ist keine Resource dalvitix der Erweiterung \"pm.layout\" für den Typ " + typeName + ", bzw. in dem Namespace vorhanden." + DescribeSearched(GetResourceCandidates(typeName)));
 
                 layout = TryGetLayoutFromSourceFile(defaultNamespace, sourceCodeBaseFolder, typeName);
 
                 if (layout == null)
-                    throw new Exception("Es ist keine Datei dalvitix der Erweiterung \"pm.layout\" für den Typ " + typeName + ", bzw. in dem Namespace vorhanden.");
+                    throw new Exception("Es ist keine Datei dalvitix der Erweiterung \"pm.layout\" für den Typ " + typeName + ", bzw. in dem Namespace vorhanden." + DescribeSearched(GetSourceFileCandidates(defaultNamespace, sourceCodeBaseFolder, typeName)));
             }
             else
             {
                 layout = TryGetLayoutFromResource(asm, typeName);
 
                 if (layout == null)
-                    throw new Exception("Es ist keine Resource dalvitix der Erweiterung \"pm.layout\" für den Typ " + typeName + ", bzw. in dem Namespace vorhanden.");
+                    throw new Exception("Es ist keine Resource dalvitix der Erweiterung \"pm.layout\" für den Typ " + typeName + ", bzw. in dem Namespace vorhanden." + DescribeSearched(GetResourceCandidates(typeName)));
             }
 
             return layout;
@@ -71,10 +71,17 @@
             });
         }
 
-        public static LayoutType TryGetLayoutFromSourceFile(string defaultNamespace, string sourceCodeBaseFolder, string typeName)
-        {
-            var origTypeName = typeName;
-
+        private static string DescribeSearched(IEnumerable<string> candidates)
+        {
+            return " Gesucht wurde nach:" + Environment.NewLine + string.Join(Environment.NewLine, candidates.Select(c => c.QuoteString()));
+        }
+
+        /// <summary>
+        /// Yields the file paths that may hold the layout, in search order. The disk is not
+        /// touched, so the search and the error text share this sequence.
+        /// </summary>
+        private static IEnumerable<string> GetSourceFileCandidates(string defaultNamespace, string sourceCodeBaseFolder, string typeName)
+        {
             // Drops the namespace and the dot after it; e.g. defaultNamespace "A.B" and
             // "A.B.Ui.Form+Inner" give "Ui.Form+Inner", then the list [base, "Ui", "Form.Inner"].
             if (typeName.StartsWith(defaultNamespace))
@@ -82,50 +89,37 @@
 
             var parts = typeName.Split('.').Select(p => p.Replace('+', '.')).ToList();
             parts.Insert(0, sourceCodeBaseFolder);
-            string fullFilename = null;
             var last = parts.Last();
-            // For [base, "Ui", "Form.Inner"] the first pass probes
+            // For [base, "Ui", "Form.Inner"] the first pass yields
             // base\Ui\Form.Inner.pm.layout.xml, base\Ui\Form.Inner\pm.layout.xml and
-            // base\Ui\Form.Inner\Form.pm.layout.xml. The second pass probes base\Ui.pm.layout.xml,
+            // base\Ui\Form.Inner\Form.pm.layout.xml. The second pass yields base\Ui.pm.layout.xml,
             // base\Ui\pm.layout.xml and base\Ui\Form.pm.layout.xml. The loop stops once only base
             // remains.
-            while (fullFilename == null && parts.Count > 1)
-            {
-                fullFilename = doGetFile(last);
+            while (parts.Count > 1)
+            {
+                var path = Path.Combine(parts.ToArray());
+                yield return path + ".pm.layout.xml";
+                yield return path + "\\pm.layout.xml";
+
+                // Bei nested types ist der letzte Teil in dem Pfad auch der Namespace/Typname
+                if (last.Contains("."))
+                    yield return path + "\\" + last.Split('.')[0] + ".pm.layout.xml";
+
                 last = parts.Last();
                 parts.RemoveAt(parts.Count - 1);
             }
-
-            // Reads parts from the enclosing scope when called, so each probe uses the list as
-            // trimmed so far; its parameter is the segment removed in the previous pass, or the
-            // final segment on the first pass.
-            string doGetFile(string last)
-            {
-                var file = Path.Combine(parts.ToArray()) + ".pm.layout.xml";
-                if (File.Exists(file))
-                    return file;
-
-                file = Path.Combine(parts.ToArray()) + "\\pm.layout.xml";
-                if (File.Exists(file))
-                    return file;
-
-                // Bei nested types ist der letzte Teil in dem Pfad auch der Namespace/Typname
-                if (last.Contains("."))
-                {
-                    file = Path.Combine(parts.ToArray()) + "\\" + last.Split('.')[0] + ".pm.layout.xml";
-                    if (File.Exists(file))
-                        return file;
-                }
-
-                return null;
-            }
+        }
+
+        public static LayoutType TryGetLayoutFromSourceFile(string defaultNamespace, string sourceCodeBaseFolder, string typeName)
+        {
+            var fullFilename = GetSourceFileCandidates(defaultNamespace, sourceCodeBaseFolder, typeName).FirstOrDefault(File.Exists);
 
             if (fullFilename != null)
             {
                 var content = File.ReadAllText(fullFilename);
                 // The full, unstripped type name is passed so that a Layouts collection is matched
                 // against it.
-                return LoadLayoutFromStringOrStream(content, origTypeName, () => "In der Datei " + fullFilename.QuoteString());
+                return LoadLayoutFromStringOrStream(content, typeName, () => "In der Datei " + fullFilename.QuoteString());
             }
 
             return null;
@@ -186,43 +180,43 @@
             // ToDictionary throw.
             var resLookup = asm.GetManifestResourceNames().Where(name => name.EndsWith(FilePrefix, StringComparison.CurrentCultureIgnoreCase)).ToDictionary(k => k, v => v, StringComparer.InvariantCultureIgnoreCase);
 
+            var candidate = GetResourceCandidates(typeName).FirstOrDefault(resLookup.ContainsKey);
+            if (candidate == null)
+                return null;
+
+            // The candidate may differ in case; the stored value is the name as the manifest has it.
+            var resourceName = resLookup[candidate];
+            using (var stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    return null;
+
+                return LoadLayoutFromStringOrStream(stream, typeName, () => "In der Resource " + resourceName.QuoteString());
+            }
+        }
+
+        /// <summary>
+        /// Yields the resource names that may hold the layout, in search order. They depend on the
+        /// type name only, so the error text can list them without repeating the search.
+        /// </summary>
+        private static IEnumerable<string> GetResourceCandidates(string typeName)
+        {
             List<string> parts = typeName.Split('.').Select(p => p.Replace('+', '.')).ToList();
 
-            Stream stream = null;
-            string folderKey;
             // E.g. "Ns.Ui.Form+Inner" first tries Ns.Ui.Form.Inner.pm.layout.xml, then
             // Ns.Ui.pm.layout.xml, Ns.Ui.Form.pm.layout.xml, Ns.pm.layout.xml, and finally
             // .pm.layout.xml with an empty folder.
-            if (resLookup.TryGetValue(string.Join(".", parts) + "." + FilePrefix, out folderKey))
-            {
-                stream = asm.GetManifestResourceStream(folderKey);
-            }
-            else
-            {
-                while (stream == null && parts.Count >= 1)
-                {
-                    var last = parts.Last();
-                    parts.RemoveAt(parts.Count - 1);
-                    var folder = string.Join(".", parts);
-                    if (resLookup.TryGetValue(folder + "." + FilePrefix, out folderKey))
-                    {
-                        stream = asm.GetManifestResourceStream(folderKey);
-                    }
-                    else if (last.Contains(".") && resLookup.TryGetValue(folder + "." + last.Split('.')[0] + "." + FilePrefix, out folderKey))
-                    {
-                        stream = asm.GetManifestResourceStream(folderKey);
-                    }
-                }
-            }
-
-            if (stream == null)
-                return null;
-
-            using (stream)
-            {
-                // parts now names the folder where the resource was found and is used only in the
-                // error text; the stream is disposed after loading.
-                return LoadLayoutFromStringOrStream(stream, typeName, () => "In der Resource " + string.Join(".", parts).QuoteString());
+            yield return string.Join(".", parts) + "." + FilePrefix;
+
+            while (parts.Count >= 1)
+            {
+                var last = parts.Last();
+                parts.RemoveAt(parts.Count - 1);
+                var folder = string.Join(".", parts);
+                yield return folder + "." + FilePrefix;
+
+                if (last.Contains("."))
+                    yield return folder + "." + last.Split('.')[0] + "." + FilePrefix;
             }
         }
     }
